Four product operations work on several products at once: the two id-list table queries, the browsed-products query and the delete. All of them accept only a comma-separated string, so a caller holding integer ids has to build that text itself and decide what to do when there are none.

Let callers hand these operations a sequence of integer product ids directly. An empty sequence should mean no products: an empty result (for tables, one without columns), or nothing deleted, with the data layer left alone. A null sequence should be rejected as an argument error. The existing string-based calls must keep working exactly as they do.

The class is a pass-through, and its header comment says so: behaviour on an empty or malformed comma-separated id list is left to the data layer. Four of the operations take such a list as a plain string: GetInPart, GetProductInfoByIdBrow, Delete and GetPartData. Each body is a single call that hands the string on as it arrives. A caller that already holds integers has no way to give them to this class as integers, and the text format becomes that caller's concern.

The awkward part is less the joining than the case with no ids. If a caller joins an empty collection, it gets an empty string, and today Delete passes that empty string straight to dal.Delete. What happens next is the data layer's decision. For a string argument that is defensible, because an empty string is ambiguous. For a collection of ids there is no ambiguity: no ids means no products. This is the layer where that meaning can be stated once for all callers.

So I add a sequence-taking companion for each of the four operations, and one private helper that turns the ids into the comma-separated form. The companions end in the same dal calls as the string methods, so the data interface needs no new member and its implementation needs no work. Widening IProductInfo instead would push the same joining into the data layer and force every implementation to change, for no gain to the caller.

I consider plain overloads under the existing names and decide against them. A call such as GetInPart(null), with a bare null literal, compiles today because there is only one candidate. With a second overload taking a sequence of int, neither parameter type is better for null, and the call becomes ambiguous. Separate names, GetInPartByIds, GetProductInfoByIdsBrow, DeleteByIds and GetPartDataByIds, remove that risk entirely. The string methods keep their signatures and bodies.

Take the ids 12, 7 and 30. Today a List of int holding them is not accepted by GetInPart at all; the caller has to produce "12,7,30" and pass that. With the new method the list goes in as it is, JoinIds yields "12,7,30", and dal.GetInPart receives exactly the text a careful caller would have built. Order and duplicates are kept, so 7, 7 becomes "7,7". That matters most for browsed products, where the caller's order may carry meaning; whether the data layer honours it still has to be checked.

Now take an empty list. Under the present lines the joined text is "", and dal.Delete("") is called. Under the new lines DeleteByIds sees a zero-length string and returns without touching dal. The browsed-products companion returns a new empty list, and the two table companions return a new DataTable with no rows. That table also has no columns, because this class does not know the schema. Code that loops over rows is fine with it, but code that reads column names from an empty result is not, so I say so in the comments on both table methods.

A null sequence is different from an empty one. Treating it as no ids would hide a mistake in the caller, and letting the loop fail would give a null reference with no hint of the cause. The helper therefore throws ArgumentNullException with the name proIds, which is the parameter name on all four public methods, so the message makes sense to whoever called them. The string methods gain no such check, since they must behave as they do now.

The helper uses a StringBuilder and a foreach rather than string.Join over a sequence of int, because that generic form only exists from .NET 4 and I do not know which framework the project targets. It formats each id with the invariant culture, so a negative number always has an ordinary minus sign. Comparing list.Length with zero is enough to place the commas, since every id contributes at least one character. The sequence is walked only once, which keeps lazily produced sequences safe to pass.

The header comment has to move with this. Its claim that the data layer decides everything about an empty id list stops being true for the new methods, so I add a short paragraph naming them as the exception and saying what they do. I also keep to the fully qualified type names already used in the signatures here, which means no new using directive.

A test should pin down the joined text for one id, several ids and repeated ids, and that an empty sequence gives an empty result without any data call. It should also check that null throws with the parameter name proIds. The dal field is created from DataAccess in an initializer, so observing the calls probably needs a test implementation configured behind that factory. One assumption remains to confirm there: that GetPartData expects the same comma-separated format as the others, which its StrID parameter suggests.

@@ -4,6 +4,10 @@
  * returns whatever that call returns. Nothing is checked, cached or transformed at this level.
  * Behaviour on a null, empty or malformed id, comma-separated id list or condition string is
  * therefore decided entirely by the data layer.
+ *
+ * The methods that take a sequence of product ids are the one exception. They build the
+ * comma-separated list here, reject a null sequence, and answer an empty one themselves without
+ * calling the data layer.
  */
 using System;
 using QuameLor.DALFactory;
@@ -38,6 +42,15 @@
 		}
 
 		/// <summary>
+		/// 按编号集合取商品（集合为空时返回没有行和列的空表）
+		/// </summary>
+		public System.Data.DataTable GetInPartByIds(System.Collections.Generic.IEnumerable<int> proIds)
+		{
+			string ids = JoinIds(proIds);
+			return ids.Length == 0 ? new System.Data.DataTable() : dal.GetInPart(ids);
+		}
+
+		/// <summary>
 		/// 购买该商品的客户也购买的商品
 		/// </summary>
 		public System.Data.DataSet GetBuySameProduct(int proId, int OrderStatus, string ProClassId)
@@ -51,6 +64,15 @@
 		public System.Collections.Generic.List<QuameLor.Model.Product.ProductInfo> GetProductInfoByIdBrow(string id)
 		{
 			return dal.GetProductInfoByIdBrow(id);
+		}
+
+		/// <summary>
+		/// 按编号集合取浏览过的商品（集合为空时返回空列表）
+		/// </summary>
+		public System.Collections.Generic.List<QuameLor.Model.Product.ProductInfo> GetProductInfoByIdsBrow(System.Collections.Generic.IEnumerable<int> proIds)
+		{
+			string ids = JoinIds(proIds);
+			return ids.Length == 0 ? new System.Collections.Generic.List<QuameLor.Model.Product.ProductInfo>() : dal.GetProductInfoByIdBrow(ids);
 		}
 
 		/// <summary>
@@ -96,6 +118,18 @@
 		}
 
 		/// <summary>
+		/// 按编号集合删除数据（集合为空时不删除）
+		/// </summary>
+		public void DeleteByIds(System.Collections.Generic.IEnumerable<int> proIds)
+		{
+			string ids = JoinIds(proIds);
+			if (ids.Length > 0)
+			{
+				dal.Delete(ids);
+			}
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public QuameLor.Common.DataBase.DataByPage GetList()
@@ -122,11 +156,41 @@
 		}
 
 		/// <summary>
+		/// 按编号集合取商品数据（集合为空时返回没有行和列的空表）
+		/// </summary>
+		public System.Data.DataTable GetPartDataByIds(System.Collections.Generic.IEnumerable<int> proIds)
+		{
+			string ids = JoinIds(proIds);
+			return ids.Length == 0 ? new System.Data.DataTable() : dal.GetPartData(ids);
+		}
+
+		/// <summary>
 		/// 按商品型号取商品（没有时为 null）
 		/// </summary>
 		public QuameLor.Model.Product.ProductInfo GetProductInfoByNoId(string modelId)
 		{
 			return dal.GetProductInfoByNoId(modelId);
 		}
+
+		/// <summary>
+		/// 把商品编号拼成逗号分隔的字符串（没有编号时为空字符串）
+		/// </summary>
+		private static string JoinIds(System.Collections.Generic.IEnumerable<int> proIds)
+		{
+			if (proIds == null)
+			{
+				throw new ArgumentNullException("proIds");
+			}
+			System.Text.StringBuilder list = new System.Text.StringBuilder();
+			foreach (int proId in proIds)
+			{
+				if (list.Length > 0)
+				{
+					list.Append(',');
+				}
+				list.Append(proId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+			return list.ToString();
+		}
 	}
 }
